The agency model says the cache is edited in place so every holder of it sees changes. Updating an existing agency breaks that: its page group list and assignment collection are swapped for the incoming ones. Anyone holding the old assignment collection, such as a view bound to what `GetAgencysAssignments` returned, stops seeing updates. Passing an agency that already contains the "unassigned" placeholder also leaves it with two placeholders.

Updating an existing agency should merge page groups and assignments into the cached lists, matched by id. Surviving entries keep their position, new entries are appended, and exactly one placeholder remains, always last.

When `UpsertAgency` finds the agency already cached, it copies the scalar fields across and then deals with the collections. For page groups and assignments it first works out four id-based diffs. `newGroups`/`newAssignments` are incoming entries whose id is not cached. `otherGroups`/`otherAssignments` are incoming entries whose id is cached. `changedGroups`/`changedAssignments` are the subset of those that are not `Equals` to the cached entry. `removedGroups`/`removedAssignments` are cached entries whose id no longer appears. None of these lists is used. The code then assigns `agency.Pagegroups` and `agency.Assignments` straight onto the cached agency, which drops the old instances.

That conflicts with the class summary, which promises in-place edits. It also conflicts with `GetAgencysAssignments`, whose own comment says it returns the cached collection itself. A caller that took that `ObservableCollection<IAssignment>` and bound a list to it keeps a collection the cache no longer owns. Later additions go into the new instance and never reach it. That includes the placeholder that `UpsertAgency` adds and the assignments `UpdateAgencyAssignmentsWithId` adds. The cache and the caller's agency object also end up sharing one collection, so anything the caller does to its own agency afterwards leaks into the cache.

The placeholder handling has a second flaw. After the swap, `UpsertAgency` always appends a new "unassigned" entry with id "0000000000000000", without checking for one. If the incoming agency already carries the placeholder, the result holds two. That happens when it came from `GetAgency` or `GetAgencies`, which both run `AssignmentsWithUnassigned`, or when it is the cached instance itself. Take a cached list [A, U], where U is the placeholder, and pass the same agency back in. Today the result is [A, U, U'].

The diffs are already computed, so the obvious fix is to use them. I want the merge to work on the cached instances: drop what was removed, swap changed entries in at their current index, and append what is new. I considered replacing the contents of the cached collection wholesale, by clearing it and re-adding the incoming items. That also keeps the instance alive, but it removes every row and adds it back, so a bound view would lose selection and scroll position. It would also fire a reset for entries that did not change. The id-based merge only touches what differs, and it reuses the diff lists the method already builds instead of inventing a second matching rule.

For page groups the cached property is a plain `List<IPagegroup>` (it is held as `masterPagegroups`). `UpsertPagegroup` already edits it on the calling thread with `FindIndex` and an index assignment, so a `MergePagegroups` helper can do the same without a UI dispatch. It removes by id with `RemoveAll`. It looks up each changed group with `FindIndex` and replaces it, or appends it if it has vanished in the meantime. It appends a new group only when no entry with that id exists yet.

Assignments are an `ObservableCollection<IAssignment>`, and the existing code already edits them inside `DispatchUIThreadSync`. So the whole assignment merge moves into one synchronous UI dispatch in a `MergeAssignments` helper. The diffs are still computed beforehand against the `existingAssignments` snapshot. By the time the dispatch runs, the collection may have changed, for example through the fire-and-forget add in `UpdateAgencyAssignmentsWithId`. So the helper finds every target again by id inside the dispatch instead of trusting indexes or instances from the snapshot. It skips adding an id that is already present, which avoids duplicates when a concurrent add won the race. I also capture the cached agency object in a local before dispatching. The lambda then no longer reads `agencies_data[agencyIndex]`, which could point at a different agency if the outer collection shifted.

The placeholder needs specific rules. The incoming list usually lacks it, so `removedAssignments` will often contain it, and the merge must never remove an entry with id "0000000000000000". If the incoming list does carry a placeholder, it either lands in `changedAssignments` and replaces the cached one at its index, or it is equal and left alone. Either way there is one. If the cache has none, the helper adds one with `Agency` set to the agency id, as the current `UpsertAgency` placeholder has. The old code always put the placeholder last, because it appended it after the swap. Appending new assignments would otherwise push it into the middle, so the helper uses `ObservableCollection.Move` to put an existing placeholder at the end whenever it is not already there.

A worked example: the cache holds [A, B, U], where U is the placeholder without an agency id (as `AssignmentsWithUnassigned` creates it). The incoming agency holds [A', C], where A' is A with a changed title and C has id "c1". Today the cached agency ends up with the incoming instance [A', C, U''], where U'' is a fresh placeholder with the agency id. A view bound to the old collection still shows [A, B, U]. With the merge, B is removed, giving [A, U]. A' replaces A at index 0, giving [A', U]. C is appended, giving [A', U, C]. U moves to the end, giving [A', C, U]. The bound view sees each step. The second example above, [A, U] passed back in, now yields [A, U] rather than a doubled placeholder.

Some behaviour changes in ways callers can notice. Page groups and assignments now follow the cached order with new entries appended, rather than the incoming order. The cached agency no longer shares those two collections with the caller's object. An existing placeholder is kept as it is rather than replaced by one carrying the agency id. I think these are the right trade-offs. Order of arrival is stable for a bound list, and sharing with the caller was never the documented intent.

Vocabulary and capabilities stay as they are: the incoming instances are still assigned. Their collection type is not pinned down by anything in this method, since the code only ever calls LINQ on them and assigns them. Nothing here hands them out for binding the way `GetAgencysAssignments` does with assignments. The comment that currently explains the replacement applies to all collections, so it has to be narrowed to those two.

The comments that the change falsifies need updating. These are the class summary, the comment at the top of `UpsertAgency`, the replacement comment and the placeholder comment. The `GetAgencysAssignments` comment should also say that the returned collection now stays current across `UpsertAgency`, because that is the point of the change. The insert branch is untouched. A new agency is still stored as given, and `GetAgency` adds its placeholder lazily as before. `UpsertAgency` still always returns true.

The merge runs inside `DispatchUIThreadSync`, so by the time `UpsertAgency` returns the assignment collection is fully merged. That matches the guarantee the current synchronous placeholder add gives. Page groups are merged on the caller's thread, exactly as `UpsertPagegroup` already does.

Tests should cover the following. A reference obtained from `GetAgencysAssignments` before an upsert reflects removals, replacements and additions afterwards. The cached `Assignments` and `Pagegroups` instances are the same objects before and after. Upserting an agency that already holds the placeholder leaves exactly one. The placeholder is last after new assignments are appended. An assignment present in `removedAssignments` but with the placeholder id survives. Page groups not in the incoming agency disappear, while surviving ones keep their position. A stub dispatch helper that runs actions inline is enough to exercise all of this.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Reads and edits the collection from storageAccess.AgenciesData() in place, so every change
     /// is visible to anything holding that collection. Assignment lists carry a placeholder
-    /// "unassigned" entry with id "0000000000000000".
+    /// "unassigned" entry with id "0000000000000000". Updating an existing agency merges its page
+    /// groups and assignments into the cached lists rather than replacing them, so lists handed out
+    /// earlier, such as by GetAgencysAssignments, stay current.
     /// </summary>
     public class AgencyModel : IAgencyModel
     {
@@ -44,8 +46,9 @@
          */
         public bool UpsertAgency(IAgency agency)
         {
-            // Updates the cached agency with the same Id field by field, or appends the given one
-            // if none exists. Always returns true.
+            // Updates the cached agency with the same Id field by field, merging page groups and
+            // assignments into the cached lists, or appends the given one if none exists. Always
+            // returns true.
             bool success = false;
 
             var agencies_data = storageAccess.AgenciesData();
@@ -73,9 +76,13 @@
                 var changedGroups = otherGroups.Where(x => !masterPagegroups.Where(y => y.Id.Equals(x.Id)).FirstOrDefault().Equals(x)).ToList();
                 var removedGroups = masterPagegroups.Where(x => agency.Pagegroups.Where(y => y.Id.Equals(x.Id)).FirstOrDefault() == null).ToList();
 
-                // Collections are replaced by the incoming instances rather than merged, so the
+                // Page groups are merged into the cached list so that anyone holding it sees the
+                // change: removed groups are dropped, changed ones are swapped in at their current
+                // position and new ones are appended.
+                MergePagegroups(masterPagegroups, newGroups, changedGroups, removedGroups);
+
+                // Vocabulary and capabilities are still replaced by the incoming instances, so the
                 // cache shares them with the caller's agency object.
-                agencies_data[agencyIndex].Pagegroups = agency.Pagegroups;
 
                 /*
                  * update the 
@@ -98,13 +105,12 @@
                 var changedAssignments = otherAssignments.Where(x => !existingAssignments.Where(y => y.Id.Equals(x.Id)).FirstOrDefault().Equals(x)).ToList();
                 var removedAssignments = existingAssignments.Where(x => agency.Assignments.Where(y => y.Id.Equals(x.Id)).FirstOrDefault() == null).ToList();
 
-                agencies_data[agencyIndex].Assignments = agency.Assignments;
-
-                // The placeholder goes into the incoming Assignments instance, which is now the
-                // cached one.
+                // Assignments are merged into the cached collection on the UI thread, since views
+                // may be bound to it. The placeholder is kept, never duplicated, and moved last.
+                IAgency cachedAgency = agencies_data[agencyIndex];
                 _dispatchHelper.DispatchUIThreadSync(() =>
                 {
-                    agencies_data[agencyIndex].Assignments.Add(new Assignment { Id = "0000000000000000", Description = "", Agency = agencies_data[agencyIndex].Id, LocationId = 0, Override = false, Title = TM["UNASSIGNED"] });
+                    MergeAssignments(cachedAgency.Assignments, newAssignments, changedAssignments, removedAssignments, cachedAgency.Id);
                 });
 
                 success = true;
@@ -410,12 +416,105 @@
             if (agencyIndex > -1)
             {
                 // The cached collection itself is returned, so edits by the caller change the
-                // cache. For an unknown agency, a new collection holding just the placeholder is
-                // returned.
+                // cache, and UpsertAgency merges into this same collection, so the caller keeps
+                // seeing updates. For an unknown agency, a new collection holding just the
+                // placeholder is returned.
                 assignments = agencies_data[agencyIndex].Assignments;
             }
             assignments = AssignmentsWithUnassigned(assignments);
             return assignments;
+        }
+
+        /// <summary>
+        /// Brings the cached page group list in line with the incoming one without replacing it.
+        /// Groups are matched by Id; surviving groups keep their position and new ones go last.
+        /// </summary>
+        private void MergePagegroups(List<IPagegroup> cached, List<IPagegroup> added, List<IPagegroup> changed, List<IPagegroup> removed)
+        {
+            foreach (var group in removed)
+            {
+                cached.RemoveAll(x => x.Id.Equals(group.Id));
+            }
+
+            foreach (var group in changed)
+            {
+                int index = cached.FindIndex(x => x.Id.Equals(group.Id));
+                if (index > -1)
+                {
+                    cached[index] = group;
+                }
+                else
+                {
+                    cached.Add(group);
+                }
+            }
+
+            foreach (var group in added)
+            {
+                if (cached.FindIndex(x => x.Id.Equals(group.Id)) == -1)
+                {
+                    cached.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached assignment collection in line with the incoming one without replacing
+        /// it. Must run on the UI thread. Assignments are matched by Id at the time of the merge;
+        /// surviving ones keep their position and new ones are appended. The placeholder is never
+        /// removed, is added with the agency id when missing, and always ends up last.
+        /// </summary>
+        private void MergeAssignments(ObservableCollection<IAssignment> cached, List<IAssignment> added, List<IAssignment> changed, List<IAssignment> removed, int agencyId)
+        {
+            foreach (var assignment in removed)
+            {
+                if (assignment.Id.Equals("0000000000000000"))
+                {
+                    continue;
+                }
+
+                var current = cached.Where(x => x.Id.Equals(assignment.Id)).FirstOrDefault();
+                if (current != null)
+                {
+                    cached.Remove(current);
+                }
+            }
+
+            foreach (var assignment in changed)
+            {
+                var current = cached.Where(x => x.Id.Equals(assignment.Id)).FirstOrDefault();
+                int index = cached.IndexOf(current);
+                if (index > -1)
+                {
+                    cached[index] = assignment;
+                }
+                else
+                {
+                    cached.Add(assignment);
+                }
+            }
+
+            foreach (var assignment in added)
+            {
+                if (cached.Where(x => x.Id.Equals(assignment.Id)).FirstOrDefault() == null)
+                {
+                    cached.Add(assignment);
+                }
+            }
+
+            var placeholder = cached.Where(x => x.Id.Equals("0000000000000000")).FirstOrDefault();
+            if (placeholder == null)
+            {
+                cached.Add(new Assignment { Id = "0000000000000000", Description = "", Agency = agencyId, LocationId = 0, Override = false, Title = TM["UNASSIGNED"] });
+            }
+            else
+            {
+                int placeholderIndex = cached.IndexOf(placeholder);
+                if (placeholderIndex < cached.Count - 1)
+                {
+                    cached.Move(placeholderIndex, cached.Count - 1);
+                }
+            }
         }
 
         /// <summary>
